The waiting area under the tournament timer is meant to show the player's own photo, but today it only does so when the player happened to finish in the top three while signed in with Facebook. That is the only time the photo gets downloaded. Everyone else sees the sample profile picture, even when their Facebook picture is easy to fetch. The waiting area should fetch and show the player's own Facebook photo whenever it appears. It should not wait for a top-three finish, and the ranker photos and their cache must keep working as they do now.

The waiting area is filled in by ShowWaitArea. It writes the ordinal rank and then chooses the photo. If sprDownMyPhoto is set it shows that sprite, otherwise it shows sprSamplePhoto[2]. The only place sprDownMyPhoto is ever assigned is the Facebook branch of WWWImageDownload. There, after a top-three ranker's picture arrives, the uid is compared with the login uid and the sprite is kept when they match. WWWImageDownload only walks TourRes.list[iTourListIdx].user_score for the photo slots. So a player who never reaches the top three never gets a download and keeps the sample picture for the whole session. The field's own comment, "the wait area shows it instead of the sample picture", promises more than the code delivers.

Here is a concrete case. The player's uid is "FB:42" and they sit 12th. Every ShowWaitArea(true) call finds sprDownMyPhoto null and sets imgWaitPhoto to sprSamplePhoto[2], which the scene wires as "icon_profile_00". No request is made for uid 42 at any point. If the same player once finishes second, the ranker download stores their sprite. From then on the wait area shows the real photo, but only because of that ranking.

What I want is for ShowWaitArea to go and get the photo itself when it is missing. It should first look in dicPicture, because the ranker path may already have cached it under the same uid. If it is not cached and the uid carries the "FB:" prefix, it should start a dedicated request. That prefix is the same test the ranker path uses before it builds a link from strFacebookPictureLink. The request runs in a separate coroutine that takes the uid as an argument. A single flag, bMyPhotoDowning, makes sure only one such request is in flight at a time, even though ShowWaitArea runs from Start, at the end of every round, and from ReloadWaitArea. On success the coroutine stores the sprite. If the waiting area is still active, it also puts the sprite on imgWaitPhoto straight away, so the player does not have to wait for the next round end. On error it only clears the flag, so the next ShowWaitArea tries again. That matches the ranker path, where an error leaves iImgDownCompleteCnt unchanged and the same slot is retried.

One alternative the code suggests is to push the player's uid through the existing WWWImageDownload queue, which Update throttles with iImgDownCnt and iImgDownMaxCnt. I do not want to do that. That coroutine is tied to slot indices: it writes into imgPhoto[iImgDownCompleteCnt] and ends the queue once iImgDownCompleteCnt reaches imgPhoto.Length. Adding a slot-less job would mean special cases in every branch. StartTournamentRankerImgDown also resets the counters whenever new data arrives, which could drop the request halfway. A separate coroutine keeps the ranker bookkeeping as it is. The cost is at most one extra download running next to the ranker download, which is acceptable.

Reading the login uid needs care. SetTourRanker and WWWImageDownload dereference NetworkManager.instance.loginRES.tbl_user.at_uid without any checks. That is safe there, because those paths only run once tournament data exists, which probably means after login. ShowWaitArea, however, is called from Start before any tournament response. Until now it only touched the login data through CheckWaitRank, which returns early while TourResOld is null. So I am adding a small GetMyUid that returns null when the network manager, the login response or its tbl_user is missing. tbl_user is probably a class, like the other response types, so the null comparison should compile. With no login, the wait area falls back to sprSamplePhoto[2] exactly as now and no request starts. I am also switching the "is this me" comparison in the ranker path to GetMyUid. string.Equals with a null argument returns false, so the result is the same whenever the login data exists.

The second download creates a race on dicPicture. The ranker branch checks ContainsKey before it yields on the request, then calls dicPicture.Add afterwards. If the player is in the top three and both requests are in flight, whichever finishes second would make Add throw on the duplicate key. Overwriting is not a fix either. The ranker slot must stay the same sprite object as the cached one, because the tests compare imgPhoto[0].sprite with dicPicture[fb] by reference. So I am moving the caching into one helper, CachePicture, used by both paths. If the uid is already stored, it destroys the freshly built sprite and texture and returns the stored sprite. Otherwise it adds the new one and returns it. Whoever arrives first wins, and both callers end up holding the same sprite.

The eviction rule moves into that helper unchanged. Once more than 50 entries are held, it drops the first key the enumeration yields and breaks right after the removal. The only thing that changes in the ranker branch is the order: the slot now gets its sprite just after caching instead of just before. Nothing reads the slot in between, so the visible result is the same. If eviction happens to remove the player's own entry, sprDownMyPhoto still holds the sprite, so the wait area keeps it. A later ShowWaitArea finds sprDownMyPhoto set and never looks in the cache again.

Storing the player's photo goes through SetMyPhoto from both paths. It assigns sprDownMyPhoto and, while goWaitTour is active in the hierarchy, also sets imgWaitPhoto. Previously, when the ranker path found the player's photo, the wait area only picked it up at the next ShowWaitArea. Now it updates as soon as the photo is in. If the area is hidden because a round is running, only the field is set, and ShowWaitArea shows the sprite when the round ends.

Taking the first example again, uid "FB:42" ranked 12th. Start calls ShowWaitArea(true), but TourResOld is still null, so the rank text reads "###th". If login data is present, GetMyUid gives "FB:42", which is not in dicPicture and has the prefix. The flag goes true and a request starts for the picture link with {USER_ID} replaced by "42". Meanwhile the area shows sprSamplePhoto[2]. When the response arrives without an error, the sprite is cached under "FB:42", sprDownMyPhoto is set, and imgWaitPhoto switches to it because the area is still active. The flag clears. Every later ShowWaitArea(true) takes the sprDownMyPhoto branch and makes no further request.

The second example is uid "FB:1" in first place, with both requests running at once. Say the own-photo request lands first. dicPicture gets "FB:1" and the wait area shows it. When the ranker request lands, CachePicture finds the key, destroys the duplicate and hands back the stored sprite. imgPhoto[0] then shows exactly dicPicture["FB:1"], and SetMyPhoto re-assigns the same sprite. Under the present code that second arrival could not happen, because nothing else requested "FB:1". With the new request and without the helper, it would throw inside the coroutine.

A uid without the "FB:" prefix never triggers a request, just as the ranker path hands such uids a sample photo. A missing strFacebookPictureLink would fail in the new coroutine just as it already does in the ranker branch, so I am not adding anything special for it. I considered also requiring FB.IsLoggedIn, which SetTourRanker checks for the player's own row. I am keeping the prefix as the only test, to stay in line with how ranker photos decide whether to download. The flag is reset in Start alongside the other download state. Coroutines stop with the object anyway, so OnDestroy needs no change.

A test should pin several things down. First, a logged-in "FB:" player outside the top three ends up with dicPicture containing their uid and imgWaitPhoto.sprite equal to that cached sprite while goWaitTour is active. Second, with no login data the wait area shows "icon_profile_00" and dicPicture stays empty. Third, a player who is both ranked first and fetched for the wait area gets one cache entry, and imgPhoto[0].sprite is the very object stored there. Fourth, repeated ReloadWaitArea calls while a request is pending do not start a second request.

@@ -94,10 +94,15 @@
 	public Image	imgWaitPhoto;
 
 	/// <summary>
-	/// The player's own photo once downloaded; the wait area shows it instead of the sample
-	/// picture.
+	/// The player's own photo once downloaded, either by the ranker downloads or by the wait
+	/// area's own request; the wait area shows it instead of the sample picture.
 	/// </summary>
 	private Sprite	sprDownMyPhoto;
+	/// <summary>
+	/// True while MyPhotoDownload runs, so ShowWaitArea starts at most one request for the
+	/// player's own photo.
+	/// </summary>
+	private bool	bMyPhotoDowning;
 
 	public GameObject[]	goMeBox;
 
@@ -114,6 +119,7 @@
 		iImgDownCnt = 0;
 		iImgDownMaxCnt = 1;
 		bTextClear = true;
+		bMyPhotoDowning = false;
 
 		// Must run before SetNumberBar, which looks up the digit children under this object.
 		goTimeTable = this.gameObject.transform.FindChild("Timetable").gameObject;
@@ -261,6 +267,22 @@
 				txtWaitMyRank.text = iMyRank.ToString() + "th";
 			}
 			
+			// Without a photo yet, a cached one is taken, or a Facebook uid gets its own request;
+			// the sample picture stays until that request finishes.
+			if(sprDownMyPhoto == null)
+			{
+				string _strMyUid = GetMyUid();
+				if(_strMyUid != null && dicPicture.ContainsKey(_strMyUid))
+				{
+					sprDownMyPhoto = dicPicture[_strMyUid];
+				}
+				else if(_strMyUid != null && _strMyUid.Contains("FB:") && bMyPhotoDowning == false)
+				{
+					bMyPhotoDowning = true;
+					StartCoroutine(MyPhotoDownload(_strMyUid));
+				}
+			}
+
 			if(sprDownMyPhoto != null)
 			{
 				imgWaitPhoto.sprite = sprDownMyPhoto;
@@ -276,6 +298,51 @@
 	{
 		// Rebuilds the rank only when the area is visible; a hidden area stays hidden.
 		ShowWaitArea(goWaitTour.activeInHierarchy);
+	}
+
+	// The player's uid, or null while there is no login response.
+	string GetMyUid()
+	{
+		if(NetworkManager.instance == null || NetworkManager.instance.loginRES == null || NetworkManager.instance.loginRES.tbl_user == null)
+		{
+			return null;
+		}
+		return NetworkManager.instance.loginRES.tbl_user.at_uid;
+	}
+
+	// Keeps the player's photo and shows it at once while the wait area is up.
+	void SetMyPhoto(Sprite _spr)
+	{
+		sprDownMyPhoto = _spr;
+		if(goWaitTour.activeInHierarchy == true)
+		{
+			imgWaitPhoto.sprite = _spr;
+		}
+	}
+
+	// Stores a downloaded sprite under its uid and returns the sprite to use. If the uid is
+	// already stored, the new sprite is destroyed and the stored one returned, so a slot and the
+	// cache share one sprite. Above 50 entries one entry is dropped, the first the enumeration
+	// yields; break ends the loop right after the removal.
+	Sprite CachePicture(string _strUid, Sprite _spr)
+	{
+		if(dicPicture.ContainsKey(_strUid))
+		{
+			Destroy(_spr.texture);
+			Destroy(_spr);
+			return dicPicture[_strUid];
+		}
+
+		dicPicture.Add(_strUid, _spr);
+		if(dicPicture.Count > 50)
+		{
+			foreach(KeyValuePair<string, Sprite> temp in dicPicture)
+			{
+				dicPicture.Remove(temp.Key);
+				break;
+			}
+		}
+		return _spr;
 	}
 	
 	void AllTextClear()
@@ -548,22 +615,13 @@
 					Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
 					www.LoadImageIntoTexture(texture);
 					Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+					// The own-photo request may have stored this uid while this one was waiting;
+					// then the stored sprite is used instead.
+					spr = CachePicture(_strUid, spr);
 					imgPhoto[iImgDownCompleteCnt].sprite = spr;
-					dicPicture.Add(_strUid, spr);
-					if(_strUid.Equals(NetworkManager.instance.loginRES.tbl_user.at_uid)) // == 본인
+					if(_strUid.Equals(GetMyUid())) // == 본인
 					{
-						sprDownMyPhoto = spr;
-					}
-					
-					// Above 50 entries one entry is dropped, the first the enumeration yields;
-					// break ends the loop right after the removal.
-					if(dicPicture.Count > 50)
-					{
-						foreach(KeyValuePair<string, Sprite> temp in dicPicture)
-						{
-							dicPicture.Remove(temp.Key);
-							break;
-						}
+						SetMyPhoto(spr);
 					}
 					
 					iImgDownCompleteCnt++;
@@ -594,4 +652,26 @@
 			}
 		}
 	}
+
+	// Fetches the player's own picture for the wait area the way ranker photos are fetched; on
+	// error only the flag is cleared, so the next ShowWaitArea asks again.
+	IEnumerator MyPhotoDownload(string _strUid)
+	{
+		string _strRealUid = _strUid.Replace("FB:", string.Empty);
+		string _url = NetworkManager.instance.strFacebookPictureLink.Replace("{USER_ID}", _strRealUid);
+		WWW www = new WWW(_url);
+		yield return www;
+
+		if(www.error == null)
+		{
+			Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			www.LoadImageIntoTexture(texture);
+			Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+			SetMyPhoto(CachePicture(_strUid, spr));
+		}
+
+		www.Dispose();
+		www = null;
+		bMyPhotoDowning = false;
+	}
 }
